Sprite rows are numbered only within an unbroken run of rows that share an atlas. When an atlas comes back later in the table, its numbering starts again at 0, so two sprites of one atlas can carry the same index. Nor can code go from an atlas and an index back to a sprite, or learn how many sprites an atlas has.

Number sprites across the whole atlas in table order, whatever rows lie between, treating rows without an atlas path as one group. Let callers get an atlas's sprite count and a sprite's template id by atlas and index. Repeating the calculation must not inflate either. Name lookup stays as it is.

CalcSpriteIndex walks the sprite rows once and keeps two locals, lastAtlasName and lastSpriteIndex. If a row's AtlasResourcePath equals the previous row's, the counter goes up by one; otherwise the counter drops to 0 and the new path is remembered. So the method only ever knows about the atlas of the row just before. As soon as a different atlas comes between, everything it knew about the earlier one is gone.

The comment above that branch says as much: paths A, A, B, A get 0, 1, 0, 0. The first and the fourth row both belong to atlas A and both carry SpriteIndex 0. An index that is ambiguous inside its own atlas cannot serve as a position in it, and it depends on how the rows happen to be sorted. Someone who appends a sprite for an old atlas at the bottom of the table gets a duplicate index with no warning. The same gap explains why there is no way back from an atlas and an index to a row: with duplicates, such a lookup has no single answer.

I want to keep, for each atlas path, the list of template ids in table order. A row's SpriteIndex is then the length of its atlas's list just before its own id is appended. That makes the number and the lookup the same fact: the id at position n in the list belongs to the sprite whose SpriteIndex is n. A dictionary of bare counters would also repair the numbering, but it would leave the reverse lookup to a second structure that could drift from the first. Sorting the rows by atlas before counting would fix the duplicates too, but it would also alter which duplicate name is met first, and the name map depends on that order.

I store ids rather than the template objects because that is what SpriteNameIds already does, and RSpriteLoader takes an id from that map and fetches the row with GetTableData. A caller that finds a sprite by atlas can follow the same path. The per-atlas map itself stays private, so nobody outside can append to a list and break the match between position and index. Callers get a count, and a lookup that returns false for an unknown atlas, a negative index or an index past the end. The count is 0 for an atlas without rows, so a loop from 0 to the count needs no special case.

Take four rows with ids 11, 12, 13 and 14 and paths A, A, B, A. Today they get 0, 1, 0, 0. With the lists they get 0, 1, 0, 2. The count for A is 3 and for B is 1; asking for A at 2 gives 14, and asking for A at 3 gives false. If the rows are already grouped, say A, A, B, both ways give 0, 1, 0, so a table whose atlases are contiguous sees no difference in SpriteIndex at all.

Paths need a little care because a dictionary refuses a null key, while String.CompareOrdinal accepts null. Today a run of rows with a null path is numbered 0, 1 and so on without complaint, and that must not turn into an exception during loading. I map null to String.Empty both when filling the map and when reading it. The one side effect is that null and empty paths now count as one group, where today a null row followed by an empty one gives 0 and 0. Both mean that there is no atlas, so I think a shared group is right. Path comparison stays ordinal, since that is how a string-keyed dictionary compares by default.

The lists live in a static field, so a second pass would append every id again and start A's numbering at 3 in the example. CalcSpriteIndex therefore has to empty the per-atlas map before it walks the rows. I leave SpriteNameIds alone: it only adds names it lacks, RSpriteLoader reads it directly, and whether it should be rebuilt on a reload is a separate question.

TableLoader calls CalcSpriteIndex with no arguments, and that signature does not move. What still has to be checked is whether any code elsewhere reads SpriteIndex and relies on the restart at 0; that seems unlikely, since the restart follows row order and not anything about the atlas. The header comment and the comment on the counting both describe runs of consecutive rows, so both must change with the behaviour, and the SpriteIndex summary should say what the number means.

A test should pin the interleaved case with the values above, the grouped case, and a second call to CalcSpriteIndex that leaves both indexes and counts unchanged. It should also cover two rows with a null path, which must get 0 and 1, and lookups at -1, at the count itself and for an unknown path, all of which must return false. One more check is worth having: for every row, looking up its path and SpriteIndex gives back its own TemplateId.

@@ -1,8 +1,9 @@
 /*
  * Maps a sprite row of a sprite name and an atlas path. CalcSpriteIndex walks all loaded rows in
  * order and records each name's first template id in the static SpriteNameIds. It also numbers the
- * sprites within each run of consecutive rows that share an atlas. IsExist checks names against
- * that map, so it finds nothing until CalcSpriteIndex has run.
+ * sprites of each atlas in table order, so that a sprite can be found by atlas path and index.
+ * IsExist checks names against SpriteNameIds. Neither it nor the atlas lookups find anything until
+ * CalcSpriteIndex has run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
 	public class TableTemplateSprite : TableTemplateBase, ITableTemplateEnum
     {
         public static Dictionary<String, Int32> SpriteNameIds = new Dictionary<String, Int32>();
+        // Template ids of each atlas in table order; a sprite's id sits at its SpriteIndex.
+        private static Dictionary<String, List<Int32>> AtlasSpriteIds = new Dictionary<String, List<Int32>>();
         public String SpriteName;
 
 		public String AtlasResourcePath;
 
 		/// <summary>
+		/// Position among all sprites of the same atlas, in table order.
 		/// Set only by CalcSpriteIndex and 0 until then.
 		/// </summary>
 		public Int32 SpriteIndex
@@ -55,25 +59,45 @@
 
         public static void CalcSpriteIndex()
         {
-            String lastAtlasName = String.Empty;
-            Int32 lastSpriteIndex = -1;
+            // Start afresh, or a second call would append every id again.
+            AtlasSpriteIds.Clear();
             ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateSprite>(delegate (TableTemplateSprite template) {
                 // Only the first row with a given name is recorded; later duplicates keep the
                 // earlier id.
                 if (!SpriteNameIds.ContainsKey(template.SpriteName)) {
                     SpriteNameIds.Add(template.SpriteName, template.TemplateId);
                 }
-                // Counts within consecutive rows of the same atlas: paths A, A, B, A get indexes
-                // 0, 1, 0, 0.
-                if (String.CompareOrdinal(template.AtlasResourcePath, lastAtlasName) == 0) {
-                    lastSpriteIndex += 1;
+                // Counts over all rows of the same atlas, adjacent or not: paths A, A, B, A get
+                // indexes 0, 1, 0, 2. Rows without a path form one group.
+                String atlasPath = template.AtlasResourcePath ?? String.Empty;
+                List<Int32> atlasIds;
+                if (!AtlasSpriteIds.TryGetValue(atlasPath, out atlasIds)) {
+                    atlasIds = new List<Int32>();
+                    AtlasSpriteIds.Add(atlasPath, atlasIds);
                 }
-                else {
-                    lastAtlasName = template.AtlasResourcePath;
-                    lastSpriteIndex = 0;
-                }
-                template.SpriteIndex = lastSpriteIndex;
+                template.SpriteIndex = atlasIds.Count;
+                atlasIds.Add(template.TemplateId);
             }, null);
+        }
+
+        /// <summary>
+        /// Number of sprites in the atlas, or 0 for an atlas without rows.
+        /// </summary>
+        public static Int32 GetAtlasSpriteCount(String atlasPath) {
+            List<Int32> atlasIds;
+            return AtlasSpriteIds.TryGetValue(atlasPath ?? String.Empty, out atlasIds) ? atlasIds.Count : 0;
+        }
+
+        /// <summary>
+        /// Finds the template id of the sprite with the given SpriteIndex in the atlas.
+        /// </summary>
+        public static bool TryGetAtlasSpriteId(String atlasPath, Int32 spriteIndex, out Int32 id) {
+            id = 0;
+            if (spriteIndex < 0 || spriteIndex >= GetAtlasSpriteCount(atlasPath)) {
+                return false;
+            }
+            id = AtlasSpriteIds[atlasPath ?? String.Empty][spriteIndex];
+            return true;
         }
 
         public static bool IsExist(String name) {
